The year-joker and team-joker flags on a player's terms info describe the card kind the player had when the info was built. If that player's card kind changes while the info is still held, the flags go stale and deck terms can be judged on the wrong kind. They should always match the player's current card kind, while a value a caller has explicitly assigned must still win.

The constructor stores the player and then evaluates IsYearJoker and IsTeamJoker once against player.cardKind, keeping the answers in two plain auto-properties. Nothing refreshes those answers afterwards. Yet the object holds a reference to the live player, and foreigner, right beside the flags, is read through that reference on every access. One info object therefore mixes current facts with facts frozen at construction, and nothing tells a reader which is which.

Take a player whose cardKind is 1, an ordinary card, and suppose kind 2 is registered as a year joker. I build the info, then the player's cardKind becomes 2. Under the present lines isYearJoker still returns false, because the answer was fixed when the kind was 1. Under the new lines the getter asks IsYearJoker with the current value, 2, and returns true. Going the other way, a card that stops being a joker reports true today and will report false. The callers I know of in the deck utility code build a fresh PlayerInfo and hand it straight to IsSatisfy, so they should get the same answers as now; the trouble is for any code that keeps the object longer.

The obvious shortcut is to turn both flags into getter-only properties, but they have public setters today, and the interface or some other code may depend on them. Dropping the setters could break that, and ignoring an assigned value would be worse. So I keep the setters and remember an assignment separately from the derived answer. The backing fields have to be nullable: a plain bool could not distinguish "nobody assigned this" from "somebody assigned false", and an explicit false on a joker card has to stick just as it does now. Each flag has its own field, so assigning one leaves the other following the player.

I also considered a refresh method, but that leaves every holder responsible for calling it, which is the same mistake in a new place. Deriving on read costs one helper call per access, which is probably a small table lookup and should not matter for checking terms. It also means the answer comes from the kind data as it stands at the time of reading, not at construction. I leave position alone: it comes from mainPosition, not from the card kind, and keeping it in the constructor means a null pBase still fails there, at the same point as today, rather than later on some property read.

A test should build an info for an ordinary card, change the player's card kind to a year joker and expect isYearJoker to become true, then repeat that for isTeamJoker with a team joker kind. It should also assign false on a joker card and confirm the flag stays false after a further kind change, while the unassigned flag keeps tracking. A last check that a freshly built info gives the expected flags straight away covers the ordinary use.

@@ -16,8 +16,6 @@
         {
             player = pBase;
             position = IsPitcher(player.mainPosition) ? 2 : 1;
-            isYearJoker = IsYearJoker(player.cardKind);
-            isTeamJoker = IsTeamJoker(player.cardKind);
         }
 
         /// <summary> 플레이어 베이스 객체 </summary>
@@ -34,10 +32,36 @@
         public int position { get; set; }
         /// <summary> 플레이어 외국인 여부 (true:1, false:0, not data:-1) </summary>
         public int foreigner { get { return player.playerData.foreigner; } }
-        /// <summary> 년도 조커 유무 </summary>
-        public bool isYearJoker { get; set; }
-        /// <summary> 팀 조커 유무 </summary>
-        public bool isTeamJoker { get; set; }
+        /// <summary> 년도 조커 유무 (지정된 값이 없으면 현재 카드 종류 기준) </summary>
+        public bool isYearJoker
+        {
+            get
+            {
+                if (assignedYearJoker.HasValue)
+                {
+                    return assignedYearJoker.Value;
+                }
+                return IsYearJoker(player.cardKind);
+            }
+            set { assignedYearJoker = value; }
+        }
+        /// <summary> 팀 조커 유무 (지정된 값이 없으면 현재 카드 종류 기준) </summary>
+        public bool isTeamJoker
+        {
+            get
+            {
+                if (assignedTeamJoker.HasValue)
+                {
+                    return assignedTeamJoker.Value;
+                }
+                return IsTeamJoker(player.cardKind);
+            }
+            set { assignedTeamJoker = value; }
+        }
+
+        // Explicitly assigned joker flags, null while the flag follows the player's card kind.
+        private bool? assignedYearJoker;
+        private bool? assignedTeamJoker;
 
         // 정보 획득
         private bool IsPitcher(PlayerPosition pos)
